Starting a game session is slower than it needs to be. Constructing the playing-game manager reads and builds every level listed in the level data file before anything is shown, even though play begins on one level and many sessions never reach the others. Test setup creates a fresh manager each time and pays the same cost. Only the first level should be built before play starts, and any other level the first time it is entered, then kept. One visible difference is acceptable: a broken level file other than the first is reported when that level is first entered, not at construction.

Today the constructor calls Load_LoadLevels, which reads the level list from the extra entity data file and passes each level node to Load_LoadLevel. Load_LoadLevel looks up the level's extra data with extraLevelData.GetLevelData and constructs a Level with the assets, the cutscenes, the extra entity data, the levels directory and the filename. Each Level object is presumably where the level file is parsed and its entities are created. All of this happens before ResetGame runs, and ResetGame then only queues "map1" for the first Update.

The cost therefore grows with the number of listed levels, not with what the session needs. If the list holds N levels, construction builds N Level objects and does N extra-data lookups, while the first frame uses one of them. The game's state manager creates the manager once at startup. The test game creates a new one for every scenario and then jumps straight to a single level with a change_level message. That fixed startup cost is the hot spot I want to remove.

What makes deferral safe is that the table is already a cache. UseLevel takes the Level out of levels by id, and a later switch back to the same id gets the same object, with whatever state it still holds. If levels fills up on demand instead of up front, and an entry stays once it is built, every switch after the first sees exactly what it sees today.

So I split the present work in two. Construction still reads the level list, but it only records each id with its filename in a new dictionary of filenames, and it keeps the levels directory in a field instead of a local. Load_LoadLevel becomes a lookup by id. It returns the cached Level if one exists. Otherwise it reads the filename from the index, fetches the extra level data, constructs the Level with the same arguments as before, stores it in levels, and returns it. UseLevel calls it in place of indexing levels directly.

Load_LoadLevel now uses the assets field rather than a parameter. The constructor assigns that field before the level list is read, so the object passed to Level is the same one. extraLevelData, extraEntityData and stateMngr are also fields the constructor has already set, so a later call finds them all in place. The comment about the constructor setting them first no longer applies and goes away.

Error timing mostly stays the same. A duplicate id in the list still throws at construction, because the new indexing step uses Dictionary.Add on the filename index, just as the old code did on the Level table. An unknown id still throws KeyNotFoundException inside UseLevel, now from the filename lookup instead of the levels lookup. A missing levels_to_load node or path attribute still throws while the constructor runs, because the directory is still computed there. The list file is still loaded at construction too.

The one real difference is a level whose own file is broken. Today that surfaces when the manager is constructed. With on-demand building it surfaces the first time that level is entered, which can be in the middle of a frame, since Doorway sends change_level from inside Level.Update. The task allows this, but I want the first level not to be affected.

That leads to warming in ResetGame. After it queues "map1", it builds that level straight away if the id is in the index. The first Update then only swaps in a cached object, and a broken first-level file still fails at construction as it does now. I guard with ContainsKey so that a list without "map1" behaves as today: construction succeeds and the first active Update throws from UseLevel. Later calls to ResetGame find the level already cached, so the warm-up costs nothing more than a dictionary hit.

I considered two other approaches. One is to build levels on a background thread. That would bring concurrency into Level construction, which takes the manager itself and the cutscene manager, and none of the code here is written for that. The other is to keep eager loading but make each load cheaper. That belongs inside Level, not here. On-demand building with a cache is what the existing table already points to.

There is a trade-off. The first entry into each level other than map1 now reads that level's file during the frame the switch happens in, so a single frame can take longer. Today every switch is a table hit. This cost is paid once per level per session, and the total work can only be the same or less than today, because levels that are never visited are never built. A caller that wants no hitch on some transition could request the level earlier, but nothing in the program needs that yet.

One side effect is probably harmless. The Level constructor receives this, and under eager loading it ran before Osd was assigned. Now only map1 is built before Osd exists? No: ResetGame runs after the constructor creates Osd, so every level is now constructed with Osd in place. If a Level ever reads the manager during construction, it sees a more complete manager than before. I would still check Level's constructor for any dependence on Player or Level being null at that time. Player is null for map1 just as before, and for later levels it holds the previous player. That is probably fine, because UseLevel replaces Player right after the lookup anyway.

Here is an example with the present lines. Suppose the list names three levels, one of them map1. Construction reads three level files, does three GetLevelData lookups and builds three Level objects. The first Update does a table lookup. With the new lines, construction indexes three ids, ResetGame builds map1 only, and the first Update does a table hit. The other two are built only if a doorway or a change_level message leads to them. A test that jumps straight to one of those levels builds two levels in total instead of three.

Several comments become false and need mending: the file header, which says construction loads every level; the comment that the list nodes are handed to Load_LoadLevel; the remark in the constructor that Osd is created after the levels load; the ResetGame note that the level is queued rather than loaded; and the UseLevel note about the table.

A test should pin down a few behaviours. Switching away from a level and back returns the same Level object. A change_level message to a listed level that has not yet been built works, and it leaves the player at that level's s0 marker. An unlisted id still throws KeyNotFoundException. A duplicated id in the list still fails construction. The first Update after construction still makes map1 the current level.

@@ -1,7 +1,9 @@
 /*
  * Owns the playing-game session: the table of loaded levels, the current level, the player and the
- * on-screen display. Construction loads every level listed in an XML file up front, then ResetGame
- * leaves no level active and queues the first one by id, which the next active Update swaps in.
+ * on-screen display. Construction reads the list of levels in an XML file up front but builds each
+ * level only the first time it is used, keeping it for later switches. ResetGame leaves no level
+ * active, builds the first level ahead of time and queues it by id, which the next active Update
+ * swaps in.
  * Each Update ticks the level UpdatesPerTick times unless paused. Cutscene messages arriving
  * through AddMessage can change or restart the level mid-tick, setting HaltEntUpdating so the
  * remaining ticks of that frame are abandoned. Render draws the level in the normal pass and the
@@ -31,6 +33,10 @@
 
         public Level Level;
         Dictionary<string, Level> levels = new Dictionary<string, Level>();
+        // Levels listed in the data file, by id, and the directory their files live in; a level is
+        // built from these the first time it is used and then kept in levels.
+        Dictionary<string, string> levelFilenames = new Dictionary<string, string>();
+        string levelsPath;
 
         public Osd Osd;
         public bool HaltEntUpdating;
@@ -53,35 +59,50 @@
             // Directory holding the level files, built from the title location and the path
             // attribute of the levels_to_load setting; a missing node or attribute makes this
             // throw.
-            string levelsPath = 
+            this.levelsPath = 
                 StorageContainer.TitleLocation + 
                 assets.SettingsXml.SelectSingleNode("games_settings/game/levels_to_load").Attributes["path"].Value;
 
             // Get list of levels
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             // The list of level ids and filenames comes from the extra entity data file, not from
-            // the settings file; each level node is handed to Load_LoadLevel.
+            // the settings file; each level node is only indexed here, and the level itself is
+            // built by Load_LoadLevel when it is first used.
             xmlDoc.Load(StorageContainer.TitleLocation + @"/content/xmldata/extra_entity_data.xml");
             System.Xml.XmlNodeList levelNodes = xmlDoc.SelectNodes("extra_entity_data/levels/level");
 
             foreach (System.Xml.XmlNode node in levelNodes)
             {
-                Load_LoadLevel(assets, node, levelsPath);
-            }
-        }
-
-        private void Load_LoadLevel(Collection assets, System.Xml.XmlNode node, string path)
+                Load_IndexLevel(node);
+            }
+        }
+
+        private void Load_IndexLevel(System.Xml.XmlNode node)
         {
             string id = node.Attributes["id"].Value;
             string filename = node.Attributes["filename"].Value;
+            // Dictionary.Add throws on a duplicate id, so each level id may appear only once in
+            // the list; this is still checked at construction even though building is deferred.
+            levelFilenames.Add(id, filename);
+        }
+
+        // Returns the level with the given id, building it from its file the first time it is
+        // asked for and handing back the same object on every later call.
+        private Level Load_LoadLevel(string id)
+        {
+            Level lvl;
+            if (levels.TryGetValue(id, out lvl))
+            {
+                return lvl;
+            }
+
+            // An id missing from the list throws KeyNotFoundException here.
+            string filename = levelFilenames[id];
             System.Xml.XmlNode extraData = extraLevelData.GetLevelData(id);
-            // extraLevelData and stateMngr must already be set, which is why the constructor
-            // assigns them before loading levels.
-            Level lvl = new Level(assets, this, stateMngr.Cutscenes, 
-                extraEntityData, extraData, id, path, filename);
-            // Dictionary.Add throws on a duplicate id, so each level id may appear only once in
-            // the list.
+            lvl = new Level(assets, this, stateMngr.Cutscenes, 
+                extraEntityData, extraData, id, levelsPath, filename);
             levels.Add(id, lvl);
+            return lvl;
         }
 
         #endregion
@@ -145,7 +166,8 @@
             this.extraEntityData = new ExtraEntityData();
             this.extraLevelData = new ExtraLevelData();
             Load_LoadLevels(assets);
-            // Osd is created after the levels load and before ResetGame, which calls Osd.Reset.
+            // Osd is created after the level list is read and before ResetGame, which calls
+            // Osd.Reset and builds the first level.
             Osd = new Osd(gfx, assets);
             ResetGame();
         }
@@ -161,8 +183,14 @@
             UseLevel(null);
             HaltEntUpdating = false;
             Osd.Reset();
-            // Queued rather than loaded here; Update swaps it in on its first call while active.
+            // Built here so its files are read before play starts, but only queued; Update swaps it
+            // in on its first call while active. Later resets find it already built. An id missing
+            // from the list is left for Update to report.
             this.requestedLevel = "map1";
+            if (levelFilenames.ContainsKey(this.requestedLevel))
+            {
+                Load_LoadLevel(this.requestedLevel);
+            }
         }
 
         public void Update(UpdateData update)
@@ -211,8 +239,9 @@
 
             if (id != null)
             {
-                // An id missing from the table throws here rather than yielding null.
-                this.Level = levels[id];
+                // The level is built on first use and kept for later switches; an id missing from
+                // the list throws here rather than yielding null.
+                this.Level = Load_LoadLevel(id);
                 System.Diagnostics.Debug.Assert(Level != null);
                 // Every level switch creates a fresh player at the position of marker s0, starting
                 // in the Falling state.
